Rebuilding a StartingRealPVPRequest from its string does more work per message than it needs. Each decode produces two request objects and two page lists where one of each would do, and the spares become garbage at once. Reading the level constraint name also formats the same enum value again every time. Both costs probably fall on every real-time PVP start the server handles. Bring them down to what a single request needs. The returned request, its pages, the result when nothing can be decoded, the reported name and the encoded form must all stay as they are.

The waste sits in how an incoming string becomes a request. CreateInstanceFromString first builds a blank StartingRealPVPRequest, then calls Deserialize on it. Deserialize asks OperationBase.Deserialize for a complete StartingRealPVPRequest of its own, and only then hands that object's pageList over to the blank one. So the finished object already exists before the blank one is filled, and the method returns the poorer copy while the decoded one is dropped.

The field initializer makes this a little worse than it looks. _pageList starts as a new empty list, so the blank instance allocates a list as soon as it is constructed. Deserialize then replaces that list with the decoded one, and nobody ever reads it. On a successful decode, the throwaway work is one request object, one list object and three extra virtual calls (Deserialize and the pageList getter and setter), with no effect on what the caller receives.

Take a string that carries a single page entry, say the name lobby with some date. Under the present lines, the blank request is built with an empty list, the decoder produces a second request whose list holds the lobby entry, and the blank one takes that list over. Two requests and two lists are made, and one of each survives. With the new lines the decoder's request is returned directly, so one request and one list are made, and the caller still reads a pageList with exactly that one entry.

The null case has to keep its present result. Today, when the decode gives null, Deserialize returns early and CreateInstanceFromString hands back the blank request with its empty list. If I simply returned the decode result, callers would suddenly get null, which is a different contract. So I test for null and build the blank request only there. The same input then still gives a non-null request with an empty pageList, and that allocation is paid only when it is needed.

Returning the decoded object is safe only if it differs from the blank one in nothing but the page list. _pageList is the only serialized field, and the decoder most likely runs the same private constructor, which also runs the base constructor, before it fills anything in. If so, both objects start from the same state. What still has to be checked is whether RequestBase holds anything that the decoder sets separately, because today such a value would be lost on the way to the blank instance. I don't expect that, but it is the one assumption worth confirming.

Deserialize itself stays as it is in behaviour. It is a public override that refills an instance someone already holds, so it cannot return a different object, and it has to move the list across. Taking over the list object is already the cheap choice there, since copying the entries would only add work. I do want its comments to say that this is its role, because CreateInstanceFromString no longer goes through it and a reader could otherwise wonder why two decode paths exist.

The second cost is levelConstraintName. Its getter calls ToString on SubSystemType.RealPVP at every read, and turning an enum value into its name goes through the runtime's enum name lookup each time, although the answer is the same for every instance. The property is probably read when the server checks whether a player may enter the subsystem, so it belongs to the same per-request path. Keeping the name in a static readonly field means the conversion runs once for the class, and each later read just returns a reference.

I considered writing the name as a literal or deriving it with nameof. A literal would drift silently if the enum member were renamed, and nameof can differ from ToString if two members share a value, besides asking for a newer language version than the project may use. Calling the same ToString once avoids both questions: the first read and the thousandth read give RealPVP, exactly as now. The static field carries no ProtoMember attribute and is not instance state, so it adds nothing to the encoded form.

I also thought about creating the page list lazily. That would save an empty list for requests without pages, but the getter would then have to tell a list that was never created from one that was explicitly set to null, and today a null that is set is a null that is read back. The gain is one small object, and the price is a subtle change or an additional flag, so I leave the initializer alone. For callers nothing moves: the client builds its request with the int constructor, and the server handles the type by name, and neither depends on how many objects a decode creates.

A test should pin the round trip first: serialize a request with one or two pages, rebuild it through CreateInstanceFromString, and compare names, dates and order. It should also cover a request without pages, where the rebuilt pageList should match what comes back today, and an input for which the decode yields null, where the result must still be a usable request with an empty list. Calling Deserialize on an existing instance should still replace its pages, and levelConstraintName should equal SubSystemType.RealPVP.ToString(). The comments that describe the blank instance being filled become false with this, so they change together with the code.

@@ -1,8 +1,10 @@
 /*
  * Carries a request that opens real-time PVP. The request has no data of its own besides the
  * shared pageList. It is encoded through OperationBase.Serialize and rebuilt through
- * CreateInstanceFromString, which fills a blank instance with Deserialize. Code 139 is shared with
- * StartingRealPVPResponse, and levelConstraintName reports SubSystemType.RealPVP.
+ * CreateInstanceFromString, which hands back the decoded object itself and builds a blank one only
+ * when the decode gives null. Deserialize refills an instance that already exists. Code 139 is
+ * shared with StartingRealPVPResponse, and levelConstraintName reports SubSystemType.RealPVP, whose
+ * name is formatted once for the class.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Core.Photon.Operations;
@@ -23,7 +25,14 @@
         private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
 
         /// <summary>
-        /// Private, so a blank instance comes only from CreateInstanceFromString.
+        /// The name that levelConstraintName reports. It is the same for every request, so the enum
+        /// value is turned into text once and not at each read. It is not serialized.
+        /// </summary>
+        private static readonly string _realPVPConstraintName = SubSystemType.RealPVP.ToString();
+
+        /// <summary>
+        /// Private, so other classes cannot build a blank instance by accident. It serves the
+        /// decoder, and CreateInstanceFromString when the decode gives null.
         /// </summary>
         private StartingRealPVPRequest() : base()
         {
@@ -50,7 +59,7 @@
         {
             get
             {
-                return SubSystemType.RealPVP.ToString();
+                return _realPVPConstraintName;
             }
         }
 
@@ -68,9 +77,15 @@
 
         public override RequestBase CreateInstanceFromString(string str)
         {
-            StartingRealPVPRequest startingRealPVPRequest = new StartingRealPVPRequest();
-            startingRealPVPRequest.Deserialize(str);
-            return startingRealPVPRequest;
+            // The decoder already builds a complete request, so that object is returned as it is.
+            // Filling a second instance from it would cost another request and another list for
+            // every message.
+            StartingRealPVPRequest decodedRequest = OperationBase.Deserialize<StartingRealPVPRequest>(str);
+            if (decodedRequest != null)
+                return decodedRequest;
+
+            // Nothing was decoded: callers still get a request, with an empty pageList.
+            return new StartingRealPVPRequest();
         }
 
         public override string Serialize()
@@ -78,13 +93,18 @@
             return OperationBase.Serialize<StartingRealPVPRequest>(this);
         }
 
+        /// <summary>
+        /// Refills this instance from the string. To get a new request, use
+        /// CreateInstanceFromString, which returns the decoded object without this extra step.
+        /// </summary>
         public override void Deserialize(string str)
         {
             // A null decode result returns early, so pageList keeps its current list.
             StartingRealPVPRequest pvpRequest = OperationBase.Deserialize<StartingRealPVPRequest>(str);
             if (pvpRequest == null)
                 return;
-            // Takes over the decoded list object rather than copying its entries.
+            // The decoded request is dropped after this, so its list object is taken over
+            // rather than copied entry by entry.
             pageList = pvpRequest.pageList;
         }
     }
